When a plugin dialog reports a problem, its info message stays up and the user has no way to put it away short of closing the dialog. Offer a dismiss action that views can bind to, which hides the message, empties its text and leaves everything bound in the dialog consistent, including views whose other sections depend on whether a message is showing. Showing messages must work as it does now.

SetInfoMessage only goes one way. It stores the title and description, sets InfoMessageVisible to true and notifies for all three properties. The only command the constructor sets up is Close, so a view that wants to offer the user a way past a message has nothing to bind except closing the whole dialog. For a failure such as a password that could not be retrieved, that is heavy-handed: the user may just want to read the message, put it away and carry on in the same dialog.

The counterpart belongs in this base class, next to SetInfoMessage, because the info state is held here and every plugin dialog shares it. I add ClearInfoMessage, which resets the three properties, and expose it as a DismissInfoMessage command built the same way as Close. Making callers pass empty strings to SetInfoMessage would not do, since that method always sets InfoMessageVisible to true. Changing its signature would also disturb the retrieve-password view model, which overrides it with the present two parameters.

That override shapes the notification too. It raises extra changes for InitialGridVisible and GeneratedPasswordVisible, which are probably derived from whether a message is showing. If clearing notified only for the three info properties, those sections could stay in their old state after the message went away. I therefore raise a single PropertyChanged with an empty name, which by the INotifyPropertyChanged convention means that all properties have changed, so bindings re-read derived values without each subclass needing a matching override. The cost is a few extra getter reads on a rare user action. The method is still virtual, in case a subclass has state of its own to reset.

Take SetInfoMessage("Failed to retrieve password.", "Timeout"). Under the present lines InfoMessageVisible becomes true and no command here turns it back. With the new command, executing DismissInfoMessage after that call leaves InfoTitle and InfoDescription null and InfoMessageVisible false, with one notification whose name is empty. Executing it a second time, or before any message has been set, returns early and raises nothing. A later SetInfoMessage shows its message as usual, because its own lines keep their behaviour.

A test with a small concrete subclass should pin those cases: the state after dismissal, the single empty-named notification, silence when nothing is showing, and a fresh message appearing after a dismissal. The views still need a button bound to the command before users see any difference; until then the dialogs look as they do today. The command is get-only, as I see no reason for anything outside the constructor to replace it. It is also worth checking that no code subscribing to PropertyChanged assumes a non-empty property name, though ordinary bindings handle an empty one.

@@ -46,6 +46,7 @@
 
             // Setup default commands.
             Close = new Command(CloseCommand, true);
+            DismissInfoMessage = new Command(ClearInfoMessage, true);
         }
 
         #endregion Constructors
@@ -69,6 +70,25 @@
             InvokePropertyChanged(nameof(InfoMessageVisible));
         }
 
+        /// <summary>
+        /// Hides the info message and empties its text. Does nothing when no message is showing.
+        /// The empty property name tells bound views to re-read every property, so values that a
+        /// subclass derives from InfoMessageVisible are refreshed without an override here.
+        /// </summary>
+        protected virtual void ClearInfoMessage()
+        {
+            if (!InfoMessageVisible)
+            {
+                return;
+            }
+
+            InfoTitle = null;
+            InfoDescription = null;
+            InfoMessageVisible = false;
+
+            InvokePropertyChanged(string.Empty);
+        }
+
         #endregion Protected Methods
 
         #region public Properties
@@ -88,6 +108,11 @@
 
         public event EventHandler CloseRequested;
         public ICommand Close { get; set; }
+
+        /// <summary>
+        /// Puts away the current info message and leaves the dialog open.
+        /// </summary>
+        public ICommand DismissInfoMessage { get; }
 
         private void CloseCommand()
         {
